The Help scene is an empty screen with only a back button, so a user who opens Help from the start screen learns nothing. It should show a title and a short line for each start-screen button saying what it does, and keep the existing back button.

Today Register maps "Help" to an inline lambda that builds nothing but a canvas and a toolbar: BackBar(Canvas(), "NotRightWifiScene"). The comment beside it says Help needs no controller. That part is true, but the scene also gets no content. The start screen wires its Help button to c.openHelp(), which probably loads this scene, and the user lands on a blank page whose only control is "<" back to NotRightWifiScene.

I want Help to become a named builder like the other scenes, with its content described in code next to them. Growing the lambda into a multi-statement block inside Register would crowd the registration list, which is otherwise one line per scene. Help still needs no controller, so its labels only need the Label helper; nothing has to read them later. The builder keeps the same canvas and the same BackBar call with "NotRightWifiScene", so the back button still goes through OnBackButtonTouched to the start screen.

The help text covers six of the seven buttons the start screen builds: Play, Media, Simulator, Settings, Wi-Fi and Quit. Help is left out because the user is already reading it. The toolbar sits at y 340, so the title goes below it at y 260. The six lines run 60 apart from y 180 down to -120 (180 - 60 * i for i from 0 to 5), which keeps them clear of the toolbar and inside a 720-high screen. The labels are named "Title" and "Line0" to "Line5". StartScreen also has an object called "Title", but only one of the two scenes is loaded at a time, so a GameObject.Find by that name will not see both. Every label is 200 by 40, so the longer lines wrap or spill within the Text component. That matches how the other scenes use labels for longer strings, such as the warning text.

For an example: opening Help today creates Canvas and Toolbar with its Back child and that button's Text label, and nothing else. With the builder it creates the same objects plus Title reading "Help" and Line0 reading "Play: connect to the drone and fly" at (0, 180), down to Line5 "Quit: close the app" at (0, -120). A test should load "Help" and check that the back button still reaches NotRightWifiScene and that Line0 through Line5 exist.

@@ -43,9 +43,7 @@
 		Engine.RegisterScene("Control", Control);
 		Engine.RegisterScene("Settings", Settings);
 		Engine.RegisterScene("RealtekSettings", RealtekSettings);
-		// Help needs no controller, only a canvas and a toolbar whose back button leads to
-		// NotRightWifiScene.
-		Engine.RegisterScene("Help", () => BackBar(Canvas(), "NotRightWifiScene"));
+		Engine.RegisterScene("Help", Help);
 		Engine.RegisterScene("MediaBrowser", MediaBrowser);
 		Engine.RegisterScene("Simulator", Simulator);
 	}
@@ -192,6 +190,21 @@
 		Btn("Settings", group, 200, -150, b => c.openSetting(), "Settings");
 		Btn("WifiSetting", group, 400, -150, b => c.openWifiSetting(), "Wi-Fi");
 		Btn("Quit", canvas, 600, 340, b => c.Quit(), "Quit");
+	}
+
+	public static void Help()
+	{
+		// Help needs no controller, only a canvas, a toolbar whose back button leads to
+		// NotRightWifiScene, and the labels explaining the start screen's buttons.
+		Transform canvas = Canvas();
+		BackBar(canvas, "NotRightWifiScene");
+		Label("Title", canvas, "Help", 0, 260);
+		string[] lines = {
+			"Play: connect to the drone and fly", "Media: browse photos and videos",
+			"Simulator: practise flying without a drone", "Settings: preview, auto-save and hand mode",
+			"Wi-Fi: join the drone's network", "Quit: close the app" };
+		// The lines stand in a column 60 apart under the title, from y 180 down to -120.
+		for (int i = 0; i < lines.Length; i++) Label("Line" + i, canvas, lines[i], 0, 180 - 60 * i);
 	}
 
 	public static void Control()
